After a first scenario completion, the trophy screen continues only on the left mouse button, so a player at the keyboard is stuck until they reach for the mouse. Let Enter, including the keypad one, and Space continue too. Left click must keep working as it does now.

The wait in animateTrophy is an endless loop that checks one thing per frame, Input.GetMouseButton(0), and yields null otherwise. Nothing else ends it: no key and no timeout. CampaignMapController yields on this coroutine, so whatever it does after that also waits for the mouse. The need comes entirely from that single condition.

I want a short, fixed set of keys that usually mean "go on": Return, KeypadEnter and Space. Input.anyKey would be shorter, but it also reacts to the other mouse buttons and to any stray key, so the trophy could be dismissed by someone adjusting their volume or taking a screenshot. I leave Escape out because it probably has a menu meaning on the map. A timeout would answer a different wish and take the screen away from players who want to look at it. The check goes into a small private method, isContinueHeld, which lets the wait shrink to a single while line.

I use GetKey rather than GetKeyDown, because the mouse check is also about a button being held. If Space is already down when the wait begins, the sequence moves on at once, exactly as a held left button does today. With Space held and the mouse untouched, the present condition is false on every frame and the loop keeps yielding; with the new check it is true and execution reaches trophyRaiseStartPosition. With the left button held, both versions leave the loop on the same frame. With only the right button or the letter A held, both keep waiting.

The signature of animateTrophy stays as it is, and there is no new field to set up, which suits Scenes.cs creating the component in code. Two comments speak only of the mouse and need to mention keys as well. A play-mode check should cover each of the three keys, the left button, and one unrelated key that must not continue. Whether Space or Enter already triggers something else on the campaign map still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Plays the scenario-complete sequence on the campaign map. On a first completion it frames the
  * scenario's trophy with this camera, blurs the main view, shows the overlay and music, and waits
- * for a mouse click. It then lifts the trophy away while fading everything out, and drops it back
+ * for a click or a key. It then lifts the trophy away while fading everything out, and drops it back
  * in place. On a repeat completion it only waits. Both paths then spawn the token effects, move
  * the marker from the old token count to the new one, and disable this object. Update keeps the
  * camera orbiting the pivot that renderTrophyUnlock sets.
@@ -102,6 +102,17 @@
         pivot = trophy.transform.position;
     }
 
+    /// <summary>
+    /// True while the left mouse button, Enter (main or keypad) or Space is held.
+    /// </summary>
+    private static bool isContinueHeld()
+    {
+        return Input.GetMouseButton(0)
+            || Input.GetKey(KeyCode.Return)
+            || Input.GetKey(KeyCode.KeypadEnter)
+            || Input.GetKey(KeyCode.Space);
+    }
+
     public IEnumerator animateTrophy(ScenarioMarker completedScenarioMarker)
     {
         var previousTokenCount = CampaignProgress.Instance.getPreviousTokenCount(completedScenarioMarker.scenarioGUID);
@@ -153,12 +164,8 @@
                 yield return null;
             }
 
-            // Continues only once the left mouse button is held.
-            while (true)
-            {
-                if (Input.GetMouseButton(0)) break;
-                yield return null;
-            }
+            // Continues only once the left mouse button, Enter or Space is held.
+            while (!isContinueHeld()) yield return null;
 
             var trophyRaiseStartPosition = trophy.transform.position;
 
